The media editor tests try each editor on one input only: a crop turned clockwise, a 22050 Hz tone cut from its middle, and a landscape picture in the panel. A fault in another direction, at another sample rate, at either end of the sound or with an upright picture would pass unnoticed. Even the clockwise case cannot tell a correct turn from a mirrored one, because its picture varies in one direction only. Please cover the other turns and mirrorings, more sample rates and selections, and other picture shapes, without losing any existing check.

The three tests I want to widen share one weakness: each proves its editor right for a single, rather comfortable input. The picture test calls RotateFlip with Rotate90FlipNone and nothing else. The ringtone test writes its tone at 22050 and renders 1.0 to 3.0. The panel test loads a 400 by 300 bitmap. The editors take these as ordinary parameters, so a mistake confined to another value goes unseen.

The picture test has a second, subtler gap. Its bitmap is 200 by 100, cleared to lime, with a red column from x 0 to 19 and a blue one from 20 to 39, both the full height of 100. Nothing inside the selected square depends on y. After a clockwise turn, red fills the top rows and blue the rows below, and that is all the two sampled pixels can confirm.

Suppose the rendered crop came out turned and also mirrored left to right. Under the present lines, pixel (20, 5) is still red and pixel (20, 34) still blue, so the test passes. The assertion on the area does not help, since it only says where the square lies, not which way round its contents are drawn. A vertical mirroring would fare worse: full-height columns look identical before and after it, so that case could not be added meaningfully with this picture.

So I start with the picture. The 40 by 40 square that Select11 picks at the top-left corner gets four quarters of 20 by 20: red and blue on top, yellow and black below. With four distinct corners, each of the eight ways to orient a square gives a different arrangement. Lime stays as the surroundings, so a crop taken from the wrong place shows up as well.

The same steps then apply to every direction, which makes a theory the natural form. The alternative is to copy the test for each direction, but setup, selection, turning and rendering would be identical and only the expectations would differ. Each data row carries the turn, the corner of the expected area and the four expected colours. I pass colours by name because attribute arguments must be compile-time constants, which a Color value is not; Color.FromName gives the same ARGB value for a known name.

The expected areas follow from the geometry. A clockwise quarter turn makes the picture 100 by 200 and puts the square at (60, 0), exactly the value asserted today. A counter-clockwise one sends x 0..40 to y 160..200 and leaves the y range as x 0..40, so the square sits at (0, 160). The half turn keeps 200 by 100 and gives (160, 60). Mirroring horizontally gives (160, 0), and vertically (0, 60).

The corners follow the same way. Clockwise, the left column read from bottom to top becomes the top row, so the result reads yellow, red over black, blue. For a mirrored fault in that case, pixel (5, 5) would be red where yellow is expected, and the test fails at the first corner. For the half turn the rows read black, yellow over blue, red. I work these out by hand rather than having the test compute them, because a formula in the test could share a sign error with the code it checks.

The samples go at 5 and 34 in both directions. The present test already samples at those depths along y, and the crop equals the 40 by 40 target, so no scaling blurs the boundaries. Each point is well inside its quarter, away from the seam at 20 and from the outer edge. The size assertion just before the samples stays, and the two old colour samples give way to four, which demand strictly more of the orientation than before.

I leave out the combined values such as a quarter turn with a mirroring. They could be derived just as easily, but whether the control is meant to receive them directly is something I would have to check first. The three turns and two mirrorings are the basic operations a user of a picture editor expects, and the combinations are made of them.

For the sound, the interesting inputs are the source rate and the position of the selection. The length check expects 4 times 16000 from the editor, so data written at 22050 has evidently been converted. A file already at 16000 probably takes a simpler path, and 44100 is a common rate that needs a different conversion ratio. If the length were wrongly derived from the source rate, a single rate could hide a constant that happens to fit.

For the position I keep the two-second length and move the start. Starting at 0.0, the selection touches the very beginning; starting at 2.0, it ends at 4.0, the last moment of the tone. These are the places where an off-by-one or a clipped range would shorten the output. The expected size stays 16000 bytes in every row, because start plus 2.0 always spans two seconds at 8000 bytes per second.

Varying the length as well is tempting, but I decide against it. The fade measurements decode the result and probably rely on fixed sample positions within a two-second clip, and the test name promises two seconds too. Keeping the length fixed lets every row go through the same fade checks unchanged, with 0.5 second fades at both ends. I also vary one parameter at a time around the 22050 and 1.0 case, so a failing row points to its cause without a full grid of slow renderings.

The panel test needs only the picture's dimensions as parameters. Its two targets are 128 by 96, which has the same four-to-three shape as the 400 by 300 picture, and 240 by 320, which is upright. A 300 by 400 picture reverses that relation, and a 400 by 400 one matches neither. If the output size ever leaked from the picture's shape, the clip target could hide it today, because there the shapes agree. I avoid pictures smaller than the targets, since enlarging is a separate question.

Since only tests change, nothing else in the program is affected, and the method names stay as they are so that any selection by name keeps working. The original inputs survive as the first row of each theory. The summary at the top of the file speaks of one 90-degree rotation and one tone file, so it has to be reworded. One thing remains to be checked when running it: whether the editors really meet the new expectations. If a row fails, the geometry and lengths above are the yardstick, and I would look at the editor before touching the row.

@@ -1,7 +1,9 @@
 /*
- * Exercises the media editors. A picture crop follows a 90-degree rotation and renders the rotated
- * strip. A tone file is rendered to G.722 with fades, and the decoded result is measured.
- * PictureEditorPanel output size follows its target. A text file is refused as a sound.
+ * Exercises the media editors. A picture crop follows the picture through the quarter turns, the half
+ * turn and both mirrorings, and renders the same part of it in its new orientation. Tone files of
+ * several sample rates are rendered to G.722 with fades, from the start, the middle and the end of
+ * the tone, and the decoded result is measured. PictureEditorPanel output size follows its target,
+ * whatever the shape of the picture. A text file is refused as a sound.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,27 @@
 {
     public class MediaEditorTests
     {
-        [Fact]
-        public void PictureCroppedThenRotatedRendersTheRotatedCrop()
+        // x and y are the expected top-left corner of the selection after the turn; the colours are
+        // those expected in the four corners of the rendered crop.
+        [Theory]
+        [InlineData(RotateFlipType.Rotate90FlipNone, 60, 0, "Yellow", "Red", "Black", "Blue")]
+        [InlineData(RotateFlipType.Rotate180FlipNone, 160, 60, "Black", "Yellow", "Blue", "Red")]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 0, 160, "Blue", "Black", "Red", "Yellow")]
+        [InlineData(RotateFlipType.RotateNoneFlipX, 160, 0, "Blue", "Red", "Black", "Yellow")]
+        [InlineData(RotateFlipType.RotateNoneFlipY, 0, 60, "Yellow", "Black", "Red", "Blue")]
+        public void PictureCroppedThenRotatedRendersTheRotatedCrop(RotateFlipType turn, int x, int y,
+            string topLeft, string topRight, string bottomLeft, string bottomRight)
         {
-            // left edge red (x < 20), then blue (20 <= x < 40), the rest green
+            // The top-left 40 x 40 square has four quarters, red and blue above yellow and black, so
+            // that every orientation of it looks different; the rest is green.
             var bmp = new Bitmap(200, 100);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Lime);
-                g.FillRectangle(Brushes.Red, 0, 0, 20, 100);
-                g.FillRectangle(Brushes.Blue, 20, 0, 20, 100);
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                g.FillRectangle(Brushes.Yellow, 0, 20, 20, 20);
+                g.FillRectangle(Brushes.Black, 20, 20, 20, 20);
             }
             var settings = new PictureEditor.Settings { PictureSize = new SizeF(40, 40), StretchMode = PictureEditor.StretchMode.ResizeToFill };
             using (var edit = new PictureEditorControl())
@@ -40,28 +53,38 @@
                 edit.Select11();
                 Assert.Equal(new RectangleF(0, 0, 40, 40), edit.Area);
 
-                // Rotating clockwise turns 200 x 100 into 100 x 200; the square's x range 0..40
-                // becomes y 0..40, and its y range 0..40 becomes x 100 - 40 = 60 to 100.
-                edit.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                Assert.Equal(new RectangleF(60, 0, 40, 40), edit.Area);
+                // A quarter turn makes 200 x 100 into 100 x 200. Clockwise, the square's x range 0..40
+                // becomes y 0..40, and its y range 0..40 becomes x 100 - 40 = 60 to 100. Counter-
+                // clockwise, x becomes y 200 - 40 = 160 to 200, and y becomes x 0..40. The half turn
+                // and the mirrorings keep 200 x 100 and move the square to x 160 and/or y 60.
+                edit.RotateFlip(turn);
+                Assert.Equal(new RectangleF(x, y, 40, 40), edit.Area);
 
                 settings.Area = edit.Area;
                 using (Bitmap result = new PictureEditor().Render(edit.Picture, settings))
                 {
                     Assert.Equal(new Size(40, 40), result.Size);
-                    // After rotation the red columns become the crop's top rows (y < 20) and the
-                    // blue ones rows 20..39; the crop equals the target size, so there is no
-                    // scaling.
-                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(20, 5).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(20, 34).ToArgb());
+                    // The crop equals the target size, so there is no scaling, and each sample lies
+                    // well inside one of the 20 x 20 quarters.
+                    Assert.Equal(Color.FromName(topLeft).ToArgb(), result.GetPixel(5, 5).ToArgb());
+                    Assert.Equal(Color.FromName(topRight).ToArgb(), result.GetPixel(34, 5).ToArgb());
+                    Assert.Equal(Color.FromName(bottomLeft).ToArgb(), result.GetPixel(5, 34).ToArgb());
+                    Assert.Equal(Color.FromName(bottomRight).ToArgb(), result.GetPixel(34, 34).ToArgb());
                 }
             }
         }
 
-        [Fact]
-        public void RingtoneEditorRendersATwoSecondSelectionAsTwoSecondsOfG722()
+        // rate is the sample rate the tone file is written at, start the second of the tone at which
+        // the selection begins.
+        [Theory]
+        [InlineData(22050, 1.0)]
+        [InlineData(16000, 1.0)]
+        [InlineData(44100, 1.0)]
+        [InlineData(22050, 0.0)]
+        [InlineData(22050, 2.0)]
+        public void RingtoneEditorRendersATwoSecondSelectionAsTwoSecondsOfG722(int rate, double start)
         {
-            string wav = AudioPipelineTests.MakeToneWav(4, 22050, 1);
+            string wav = AudioPipelineTests.MakeToneWav(4, rate, 1);
             try
             {
                 using (var editor = new RingtoneEditor())
@@ -72,9 +95,10 @@
                     Assert.Equal(4 * 16000, editor.DataLength);
                     Assert.Equal(wav, editor.PlayableFilename);
 
-                    // 1.0 to 3.0 selects two seconds; G.722 at 64 kbit/s is 8000 bytes per second,
+                    // Every selection is two seconds long; from 0.0 it takes in the very beginning of
+                    // the tone, from 2.0 its very end. G.722 at 64 kbit/s is 8000 bytes per second,
                     // so 16000 bytes are expected.
-                    byte[] g722 = editor.Render722(1.0, 3.0, 0.5, 0.5, 0.7, 0.002);
+                    byte[] g722 = editor.Render722(start, start + 2.0, 0.5, 0.5, 0.7, 0.002);
                     Assert.Equal(2 * 8000, g722.Length);
                     // 0.5 s fades: the first and last 0.1 s are quiet, 0.3-0.5 s from either end louder, none silent
                     byte[] pcm = new WaveFile(new MemoryStream(ConvertionTemplates.GetWavFrom722(g722))).PCM;
@@ -93,12 +117,17 @@
             }
         }
 
-        [Fact]
-        public void PictureEditorPanelRendersForTheTargetItWasSetUpFor()
+        // A landscape picture, shaped like the clip target; an upright one, shaped like the
+        // screensaver; and a square one, shaped like neither.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        [InlineData(400, 400)]
+        public void PictureEditorPanelRendersForTheTargetItWasSetUpFor(int width, int height)
         {
             using (var panel = new Melvinor.UI.PictureEditorPanel())
             {
-                panel.Picture = new Bitmap(400, 300);
+                panel.Picture = new Bitmap(width, height);
                 // The first size is for the clip picture and the second for the screensaver; the
                 // rendered size follows the target passed.
                 panel.SelectPictureResolution(new Size(128, 96), new Size(240, 320), Melvinor.UI.PictureEditorPanel.Target.ScreenSaver);
